An anchored lightning bolt does not stay attached to its two ends while it is lit. If the start anchor is destroyed but the end anchor is still there, the bolt suddenly starts from the controller's own position. If no anchor is left, it freezes. If the ends come almost together, it keeps its old, longer shape.

A bolt should follow live anchors every frame and hold the last known position of a lost one. When its ends nearly touch, it should shrink to a short straight line, including on the first draw. Bolts set up without anchors must look as they do now.

The lighting loop decides on every pass what the two ends of the bolt are, and it does so only by asking which anchors are non-null at that moment. There is a branch for both anchors, one for the start anchor alone and one for the end anchor alone. Each branch picks its own pair of points and has its own distance test before it draws. `SetUpLightning` makes the same decision once more, in a slightly different form, for the first draw.

The trouble is that a null anchor can mean two different things. It can mean that the caller never gave an anchor for that end, in which case `transform.position` is the right start. It can also mean that the anchor was given and has since been destroyed, because Unity's comparison treats a destroyed `Transform` as null. The loop cannot tell these apart, so a bolt that loses its start anchor falls into the branch meant for a bolt that never had one.

A concrete case shows it. The start anchor is at (0, 0), the end anchor at (6, 0) and the controller at (0, -3). While both anchors live, the bolt runs from (0, 0) to (6, 0). The start anchor is then destroyed. The present loop takes the third branch and draws from (0, -3) to (6, 0), so the bolt jumps in the middle of its life. With the start remembered, the next pass still draws from (0, 0) to (6, 0), and the end goes on following its anchor.

The end side mostly behaves already, because `destination` is a field and is refreshed from `endAnchor.position` whenever a branch draws. If the end anchor goes away, the last stored value remains and the start-only branch uses it. That is the behaviour I want on both sides, so the natural step is to give the start a field of its own, `startPoint`, that works the way `destination` does.

When no anchor is left, the outer condition is false and nothing is redrawn. The line keeps its last random shape and stops crackling while the loop goes on. Here too the question should be whether the bolt was set up with an anchor, not whether one is alive now. I record that at set-up in `isAnchored`, and record separately in `hasStartAnchor` whether the start had one, since only the start has a fallback to the controller's position.

The second fault is the distance test. Every branch draws only when the ends are more than 0.1 apart. Skipping the draw does not hide the bolt; it leaves the previous points in the line renderer. Take a start anchor at (0, 0) and an end anchor that goes from (2, 0) to (0.05, 0) between two passes. The distance is 0.05, the test fails, and the line still reaches out to (2, 0), where nothing is any more. In the branches that refresh `destination`, that value goes stale as well, because the refresh sits inside the same test.

The test probably exists because a jagged bolt between two nearly equal points looks wrong. The sideways offset is drawn from `-radius` to `radius` whatever the length is, so with a radius of 0.5 a bolt 0.05 long becomes a scribble far wider than it is long. Simply dropping the test would swap a stale line for that scribble. I therefore keep the 0.1 threshold but change what it controls: at or below it the sideways offset is zero, and the points lie straight between the ends. In the example, the new line runs from (0, 0) to (0.05, 0) with no jitter.

This also changes the first draw, which has no distance test today and so draws the scribble when a bolt is set up between touching anchors. It becomes a short straight line instead. I think that is the same defect seen from the other side, and treating set-up and the loop differently would only make the bolt change character between two draws. Above 0.1 the offset is still `radius`, and the boundary keeps its sense: exactly 0.1 counts as too close, as it does under the present strict comparison.

I considered keeping the three branches and patching each one, by storing the start in the first two and testing a flag in the third. That leaves the choice of ends spread over four places including set-up, which is how they came to disagree. A single `UpdateEndPoints`, called both at set-up and on every pass, holds the whole rule: a live anchor wins, a lost one leaves the stored point alone, and a start that never had an anchor uses the controller's position. That last part matters, because a bolt with only an end anchor has to keep following a moving controller as it does now.

Ending the bolt as soon as an anchor disappears would be another answer, but it goes against what the present code does for a lost end anchor, which is to keep drawing to the last destination. A target that dies from the strike is a likely reason for an anchor to vanish, and cutting the effect at that moment would look worse than letting it finish where it hit.

The placing of the points is written out twice, once for each drawing method, and the two loops differ only in where they start and how the depth is set. Since the amount of sideways offset now has to vary for anchored bolts, I put the loop into one helper that takes the ends, the length and the offset. The unanchored method passes `transform.position`, `destination`, `range` and `radius`, the same values its own loop uses, with the same rotation and one random draw per inner point in the same order. With five points and a range of 4, the inner points still sit at 1, 2 and 3 along the rotated axis, and the last point is still `destination`.

The anchored method computes its length from its two arguments on every call and stores it in `range`, which is also the value the unanchored bolt is laid out with. I make that length a local, so that a figure belonging to one frame does not overwrite a configured one. The depth handling stays: both ends are passed on with the controller's z, and each inner point gets it from the adjusted start, exactly as the present loop sets `pos.z`.

Clean-up goes with the new state. `OnDisable` already clears both anchors, and the two flags belong next to them, so that a controller enabled again does not carry an idea of being anchored from its previous use. `SetUpLightning` assigns both flags every time it starts a bolt, so the reset is tidiness more than necessity. The beam controller keeps a list of these controllers, so reuse is probable. The signature of `SetUpLightning` does not change, so its callers need nothing new.

A play-mode test should pin down four things, reading the points back from the line renderer. Destroying the start anchor and waiting a frame must leave the first point at its last x and y, with the controller at a different place. Destroying both anchors must leave both ends in place while the inner points keep changing. Bringing the ends within 0.1 must move the last point to the end anchor's x and y and put every inner point on the straight line. Finally, a bolt with only an end anchor must still start at the controller after the controller moves, since that is the case most easily broken by remembering too much.

@@ -23,6 +23,13 @@
 	private Quaternion		tmpRot;
 	private float			range		= 12;
 
+	private Vector3			startPoint;
+	private bool			hasStartAnchor;
+	private bool			isAnchored;
+
+	// Hai đầu gần nhau hơn khoảng cách này thì tia sét được vẽ thẳng
+	private const float		MIN_LENGTH	= 0.1f;
+
 	private bool			isInstalled;
 
 	void Awake () {
@@ -36,6 +43,8 @@
 		colour			= saveColour;
 
 		startAnchor		= endAnchor = null;
+		hasStartAnchor	= false;
+		isAnchored		= false;
 
 		isInstalled		= false;
 	}
@@ -63,19 +72,16 @@
 			startAnchor 	= _startAnchor;
 			endAnchor 		= _endAnchor;
 
-			Vector3 _startPoint = transform.position;
+			// Ghi nhớ các Anchor được truyền vào, vì chúng có thể bị hủy khi tia sét còn đang vẽ
+			hasStartAnchor	= startAnchor != null;
+			isAnchored		= hasStartAnchor || endAnchor != null;
 
-			if (startAnchor != null) {
-				_startPoint = startAnchor.position;
-			}
-			if (endAnchor != null) {
-				destination	= endAnchor.position;
-			}
+			UpdateEndPoints ();
 
 			// Tạo tia sét
 			lineRenderer.SetVertexCount (numOfSegments);
-			if (startAnchor != null || endAnchor != null) {
-				DrawLightningWithAnchorPoint (_startPoint, destination);
+			if (isAnchored) {
+				DrawLightningWithAnchorPoint (startPoint, destination);
 			} else {
 				DrawLightningWithoutAnchorPoint ();
 			}
@@ -87,42 +93,30 @@
 		}
 	}
 
+	// Cập nhật vị trí hai đầu tia sét. Anchor đã bị hủy thì giữ lại vị trí cuối cùng của nó
+	private void UpdateEndPoints () {
+		if (startAnchor != null) {
+			startPoint = startAnchor.position;
+		} else if (!hasStartAnchor) {
+			// Không có Anchor đầu thì tia sét đi theo chính object này
+			startPoint = transform.position;
+		}
+
+		if (endAnchor != null) {
+			destination = endAnchor.position;
+		}
+	}
+
 	private void DrawLightningWithoutAnchorPoint () {
 		tmpRot = transform.rotation;
 
-		lineRenderer.SetPosition (0, transform.position);
-
-		Vector3 pos = Vector3.zero;
-
-		float segment = range/(numOfSegments - 1);
-
-		Vector3 ran = Vector3.zero;
-
-		float currentSegment = 0;
-
-		for(int i = 1; i < (numOfSegments - 1); i ++){
-
-			// Record the position where we want this point
-			pos = transform.position;
-
-			currentSegment = i * segment;
-
-			// Use the random variable to generate a randon vecter3 value within our chosen range
-		    ran = new Vector3(UnityEngine.Random.Range (-radius, radius), currentSegment, 0.0f);
-
-			// Add that pos and that ran together and then apply the rotation
-			pos += tmpRot * ran;
-
-			// Apply the position to moment to our line so it is drawn out
-			lineRenderer.SetPosition(i, pos);
-
-		}
-
-		lineRenderer.SetPosition (numOfSegments - 1, destination);
+		PlacePoints (transform.position, destination, range, radius);
 	}
 
 	private void DrawLightningWithAnchorPoint (Vector3 _startPoint, Vector3 _endPoint) {
-		range 					= Vector2.Distance (_startPoint, _endPoint);
+		float _length 			= Vector2.Distance (_startPoint, _endPoint);
+		// Hai đầu quá gần nhau thì không làm lệch các điểm sang hai bên
+		float _sideways 		= _length > MIN_LENGTH ? radius : 0;
 		Vector3 direction 		= _endPoint - _startPoint;
 		direction.Normalize		( );
 		float rotationAngle 	= Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg - 90;
@@ -133,63 +127,34 @@
 		Vector3 _tmpEndPointZ 	= _endPoint;
 		_tmpEndPointZ.z 		= transform.position.z;
 
-		lineRenderer.SetPosition (0, _tmpStartPointZ);
+		PlacePoints (_tmpStartPointZ, _tmpEndPointZ, _length, _sideways);
+	}
 
-		Vector3 pos = Vector3.zero;
+	// Đặt các điểm của tia sét từ điểm đầu đến điểm cuối, theo hướng của tmpRot
+	private void PlacePoints (Vector3 _startPoint, Vector3 _endPoint, float _length, float _sideways) {
+		float segment = _length/(numOfSegments - 1);
 
-		float segment = range/(numOfSegments - 1);
+		lineRenderer.SetPosition (0, _startPoint);
 
-		Vector3 ran = Vector3.zero;
+		for (int i = 1; i < (numOfSegments - 1); i ++) {
+			// Use the random variable to generate a random Vector3 value within the sideways range
+			Vector3 ran = new Vector3 (UnityEngine.Random.Range (-_sideways, _sideways), i * segment, 0.0f);
 
-		float currentSegment = 0;
+			// Rotate that offset and add it to the start point, so the point is drawn out
+			lineRenderer.SetPosition (i, _startPoint + tmpRot * ran);
+		}
 
-		for(int i = 1; i < (numOfSegments - 1); i ++){
-
-			// Record the position where we want this point
-			pos 		= _startPoint;
-			pos.z		= transform.position.z;
-
-			currentSegment = i * segment;
-
-			// Use the random variable to generate a randon vecter3 value within our chosen range
-			ran = new Vector3(UnityEngine.Random.Range (-radius, radius), currentSegment, 0.0f);
-
-			// Add that pos and that ran together and then apply the rotation
-			pos += tmpRot * ran;
-
-			// Apply the position to moment to our line so it is drawn out
-			lineRenderer.SetPosition(i, pos);
-		}
-		lineRenderer.SetPosition	(numOfSegments - 1, _tmpEndPointZ);
+		lineRenderer.SetPosition (numOfSegments - 1, _endPoint);
 	}
 
 	private IEnumerator DoActionLightning () {
 		while (currentState == State.lighting) {
-			if (startAnchor != null || endAnchor != null) {
-				// Hiệu chỉnh lại khoảng cách giữa Anchor 1 và Anchor 2
-				if (startAnchor != null && endAnchor != null) {
-					if (Vector2.Distance (startAnchor.position, endAnchor.position) > 0.1f) {
-						// Cập nhật lại vị trí Destination
-						destination = endAnchor.position;
+			if (isAnchored) {
+				// Cập nhật lại vị trí hai đầu
+				UpdateEndPoints ();
 
-						// Vẽ mô hình
-						DrawLightningWithAnchorPoint (startAnchor.position, endAnchor.position);
-					}
-				} else if (startAnchor != null && endAnchor == null) {	// Hiệu chỉnh lại khoảng cách giữa Anchor 1 và Anchor 2
-					if (Vector2.Distance (startAnchor.position, destination) > 0.1f) {
-						// Vẽ mô hình
-						DrawLightningWithAnchorPoint (startAnchor.position, destination);
-					}
-				} else if (startAnchor == null && endAnchor != null) {
-					if ( Vector2.Distance ( transform.position, endAnchor.position ) > 0.1f ) {
-						// Cập nhật lại vị trí Destination
-						destination = endAnchor.position;
-
-
-						// Vẽ mô hình
-						DrawLightningWithAnchorPoint (transform.position, endAnchor.position);
-					}
-				}
+				// Vẽ mô hình
+				DrawLightningWithAnchorPoint (startPoint, destination);
 			}
 
 			// Chỉnh màu của tia chớp dần về 0 ( Transparent )
